Stage110 does not manage its own round state. The number is not reset when the stage is prepared again, so a retry can open on a leftover count. The children of GameGroup keep spinning after a correct answer and after the stage ends, because the spin loop never finishes. Tapping OK more than once within the 0.2 s delay queues several pass or fail results. The plus and minus buttons also still change the number while an answer is being judged. Each attempt should start at 0, spinning should stop when the round is over, and only one answer should be judged at a time.

The stage keeps two pieces of state: `m_numberCount`, changed by the plus and minus handlers and mirrored into `m_numberText`, and `isPassing`, which the `RotaItems` coroutine checks. `PrepareView` clears `isPassing` but never touches the counter or its text. `OnOKButton` does not read the counter at all. It parses the text back into a number and compares it against five flags that pair a lives count with its expected answer.

The first gap is the counter. Nothing resets it when the stage is prepared. If the stage object is prepared a second time, for a retry for example, the count and the label keep whatever value they had. The text can also drift from the counter at the very start if the scene's label holds something other than "0". `int.Parse` then reads the label, not the number the player actually built up. I want `PrepareView` to set both the counter and the label to 0, so every attempt starts from the same place. I also want the OK check to read `m_numberCount` directly, which treats the label as a mirror and not the source of truth.

The second gap is the spinning. `RotaItems` loops while `isPassing` is false, starting a 10-second `LeanTween.rotateAround` on every child of `GameGroup` and then waiting 10 seconds. The stage never sets `isPassing` to true, so the loop runs for as long as the object lives. It keeps going after `AnswerRight` and after `EndStage`. Even if the flag were set, the loop would only notice after its current wait, and tweens already started would finish their full turn.

To fix that I want one place that stops the spinning properly. It stops the coroutine by the same name it was started with, and it cancels the tweens on each child with `LeanTween.cancel(child.gameObject)`. `LeanTween` is already in use here, so this adds no dependency. `StopCoroutine("RotaItems")` stops every instance started under that name, so it is safe even if `StartStage` ever ran twice.

I will call this from `EndStage` before the base call, so a stage that ends for any reason leaves nothing turning. I will also call it from `DelayToPass` right before `AnswerRight`. There I will also set `isPassing = true`, which finally gives the flag the meaning its name and the loop condition suggest.

I considered only setting `isPassing` and letting the loop end by itself. That leaves up to 10 seconds of rotation after a win, and the tweens already in flight would keep turning. Stopping and cancelling outright is what the player should see.

The third gap is re-entry. `OnOKButton` starts `DelayToPass` or `DelayToFail` on every tap, and each waits 0.2 s before answering. Two quick taps therefore produce two `AnswerRight` calls, or two `AnswerWrong` calls. The second wrong answer probably costs another life, and this stage reads lives as part of its puzzle. The plus and minus buttons also stay live during the delay and during the wrong-answer feedback, so the number can change under a pending result.

I will add a private `isAnswering` flag. `OnOKButton` returns early while it is set and sets it before starting either coroutine. The plus and minus handlers also return early while it is set. The wrong-answer callback already clears the counter and the label, and it will clear the flag too, so input opens again exactly when the next attempt can begin. After a pass the flag stays set, since the round is over. `PrepareView` clears it along with the counter.

While I am in `OnOKButton`, I want to pull the five-flag comparison into a small private helper that takes the entered number. The helper will keep reading `GM.GameMgr.Lives` itself, as the current code does, rather than taking lives as a parameter. That avoids assuming anything about the type of `Lives` beyond the integer comparisons the code already makes. The mapping stays exactly as it is: lives 5 to 10, 4 to 9, 3 to 8, 2 to 7, 1 to 6, and any other lives count always fails. Generalising it to "lives plus five" would be tempting, but it would change the result for lives outside 1 to 5, and nothing asks for that. The comment describing the flags moves with them.

Two examples show the difference. With 3 lives, the player taps plus eight times and then OK. Today the label reads "8", `int.Parse` gives 8, `three` is true, and `DelayToPass` calls `AnswerRight` after 0.2 s, while the children keep spinning indefinitely. Under the new lines the counter is 8 and the helper returns true. After 0.2 s `isPassing` becomes true, the spin coroutine stops, every child's tween is cancelled, and then `AnswerRight` runs.

In the second example, also with 3 lives, the player builds 9 and taps OK twice quickly. Today two `DelayToFail` coroutines each call `AnswerWrong` and each reset the counter. Now the second tap hits the `isAnswering` guard and does nothing. One `AnswerWrong` runs, and its callback sets the counter and label to 0 and re-enables input.

There are some edge cases. If `AnswerWrong` does not invoke its callback in some situation, such as the last life being lost, the stage would stay locked. That is probably fine, because the stage ends in that case anyway, but it still has to be checked against how `AnswerWrong` behaves. Cancelling tweens mid-turn leaves children at whatever angle they reached. I will not reset their rotation, since their starting orientation may be part of the scene's design. `DetectDirection` still loops on `isPassing` and is not started anywhere, so I leave it alone. The comments in `StartStage`, on the minus guard and on the fail callback need updating to match the new behaviour.

The existing test probably still holds. It taps plus `Lives + 6` times, taps OK once and expects the label to read "0". The count is one past the right answer, so the helper returns false. `DelayToFail` runs once, and its callback resets the label to "0" as before. New tests should pin down four things: a second OK tap before the result is ignored, plus and minus do nothing while an answer is pending, a stage prepared again shows "0" with a counter of 0, and no child is still tweening after a correct answer or after `EndStage`.

@@ -18,23 +18,30 @@
     public Text ExplainText;
 
     private bool isPassing;
+    private bool isAnswering;
     private int m_numberCount;
 
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
         isPassing = false;
+        isAnswering = false;
+        // Every attempt starts from 0, even when the stage is prepared again for a retry.
+        m_numberCount = 0;
+        m_numberText.text = "0";
         GameGroup.SetActive(true);
         ExplainGroup.SetActive(false);
     }
     public override void StartStage()
     {
         base.StartStage();
-        // Started by name, and it loops while isPassing is false.
+        // Started by name so StopRotation can stop it; it loops while isPassing is false.
         StartCoroutine("RotaItems");
     }
     public override void EndStage()
     {
+        // Nothing keeps spinning once the stage is over.
+        StopRotation();
         base.EndStage();
     }
     public override void ShowExplain()
@@ -47,8 +54,8 @@
     }
     public void OnMinusButton(BaseEventData data)
     {
-        // Keeps the counter from going below zero.
-        if (m_numberCount == 0)
+        // Keeps the counter fixed while an answer is being judged, and from going below zero.
+        if (isAnswering || m_numberCount == 0)
         {
             return;
         }
@@ -57,20 +64,25 @@
     }
     public void OnPlusButton(BaseEventData data)
     {
+        // Keeps the counter fixed while an answer is being judged.
+        if (isAnswering)
+        {
+            return;
+        }
         m_numberCount += 1;
         m_numberText.text = string.Format("{0}", m_numberCount);
     }
     public void OnOKButton(BaseEventData data)
     {
-        var inputNumber = int.Parse(m_numberText.text);
-        // Each flag pairs a lives count with the expected answer. For example, with 3 lives only 8
-        // passes, and any lives count outside 1 to 5 always fails.
-        bool one = (GM.GameMgr.Lives == 5 && inputNumber == 10);
-        bool two = (GM.GameMgr.Lives == 4 && inputNumber == 9);
-        bool three = (GM.GameMgr.Lives == 3 && inputNumber == 8);
-        bool four = (GM.GameMgr.Lives == 2 && inputNumber == 7);
-        bool five = (GM.GameMgr.Lives == 1 && inputNumber == 6);
-        if (one || two || three || four || five)
+        // Only one answer is judged at a time; taps during the 0.2 s delay or the wrong-answer
+        // feedback are ignored.
+        if (isAnswering)
+        {
+            return;
+        }
+        isAnswering = true;
+        // The counter is the source of truth; the text only mirrors it.
+        if (IsCorrectAnswer(m_numberCount))
         {
             // The 0.2 s delay in both outcomes lets the button press register before the result is
             // shown.
@@ -80,6 +92,18 @@
         {
             StartCoroutine("DelayToFail", data);
         }
+    }
+
+    // Each flag pairs a lives count with the expected answer. For example, with 3 lives only 8
+    // passes, and any lives count outside 1 to 5 always fails.
+    private bool IsCorrectAnswer(int inputNumber)
+    {
+        bool one = (GM.GameMgr.Lives == 5 && inputNumber == 10);
+        bool two = (GM.GameMgr.Lives == 4 && inputNumber == 9);
+        bool three = (GM.GameMgr.Lives == 3 && inputNumber == 8);
+        bool four = (GM.GameMgr.Lives == 2 && inputNumber == 7);
+        bool five = (GM.GameMgr.Lives == 1 && inputNumber == 6);
+        return one || two || three || four || five;
     }
 
     IEnumerator DetectDirection()
@@ -94,17 +118,21 @@
     {
         yield return new WaitForSeconds(0.2f);
 
+        // A correct answer ends the round, so the items stop spinning where they are.
+        isPassing = true;
+        StopRotation();
         AnswerRight(data);
     }
     IEnumerator DelayToFail(BaseEventData data)
     {
         yield return new WaitForSeconds(0.2f);
         // The wrong answer is placed at the tap position in canvas space. Its callback clears the
-        // counter and its text so the next attempt starts from 0.
+        // counter and its text so the next attempt starts from 0, and accepts input again.
         AnswerWrong(GameHelper.ToCanvasPoint(((PointerEventData)data).position), delegate () 
         {
             m_numberCount = 0;
             m_numberText.text = "0";
+            isAnswering = false;
         });
     }
     IEnumerator RotaItems()
@@ -120,4 +148,15 @@
         }
     }
 
+    // Stops the spin loop and cancels the tweens it already started, so no child keeps turning
+    // after the round is over.
+    void StopRotation()
+    {
+        StopCoroutine("RotaItems");
+        foreach (Transform child in GameGroup.transform)
+        {
+            LeanTween.cancel(child.gameObject);
+        }
+    }
+
 }
